A record passes every BeginEdit call to its editor, although bound views may repeat that call during one edit, and a replaced Editor receives the end of an edit it never began. Each edit should begin once and finish with the editor that began it, so cancelling can restore the right values.

BeginEdit, EndEdit and CancelEdit each look at whatever Editor holds at that moment and forward the call if it is not null. Nothing records that an edit is already open. The contract of IEditableObject allows a data-bound view to call BeginEdit several times during one edit, and only the first call should count. An editor that takes a snapshot in BeginEdit would take a second one over half-typed values, and CancelEdit would then restore those. Whether the existing editors protect themselves against this still has to be checked.

I keep the state in the record, not in the editor. ServiceBindingList hands its own Editor to its items, so one editor probably serves many records and would need a table of open edits to do the same job. A plain boolean would stop the repeats, but it would also swallow the BeginEdit meant for a replacement editor while the close went to that same editor. Remembering the editor that opened the edit covers both problems with one field.

Take the sequence BeginEdit, BeginEdit, EndEdit with one editor set. At present the editor gets two begins and one end; afterwards it gets one of each. Now take editor A, BeginEdit, Editor set to B, then CancelEdit. At present B gets the cancel and A is left open; afterwards A gets it, and B is used from the next BeginEdit. Setting Editor to null during an edit likewise no longer suppresses the close, which is a change a caller could notice.

An EndEdit or CancelEdit with no open edit still goes to the current Editor, because some caller may use it that way to save. The editor is remembered only after its BeginEdit returns, so an exception there leaves the record free to try again. It is forgotten before the closing call, so a failed EndEdit does not block the next BeginEdit. Tests should pin down the repeated begin, the swap during an edit, a second edit after a close, the close without a begin, and the case with no editor at all.

@@ -42,6 +42,9 @@
         public IObservable<bool> WhenErrorStatusChanged { get { return ErrStatusSub; } }
 
         public IServiceDataEditor Editor { get; set; }
+
+        // The editor that began the edit now open on this record; null while no edit is open.
+        private IServiceDataEditor _activeEditor;
 
         public Func<ServiceData, bool> AccentFunc { get; set; }
 
@@ -112,23 +115,32 @@
 
         /// <summary>
         /// The IEditableObject calls are forwarded to Editor and do nothing when no editor is set.
+        /// Bound views may repeat BeginEdit during one edit, so only the first call is forwarded,
+        /// and the edit is closed by the editor that began it even if Editor has changed since.
         /// </summary>
         public void BeginEdit()
         {
-            if (Editor != null)
+            if (_activeEditor == null && Editor != null)
+            {
                 Editor.BeginEdit(this);
+                _activeEditor = Editor;
+            }
         }
 
         public void EndEdit()
         {
-            if (Editor != null)
-                Editor.EndEdit(this);
+            var editor = _activeEditor ?? Editor;
+            _activeEditor = null;
+            if (editor != null)
+                editor.EndEdit(this);
         }
 
         public void CancelEdit()
         {
-            if (Editor != null)
-                Editor.CancelEdit(this);
+            var editor = _activeEditor ?? Editor;
+            _activeEditor = null;
+            if (editor != null)
+                editor.CancelEdit(this);
         }
 
     }
